The qualifying list's refresh callback does not follow what happens to the list. Removing a player who is not in it still notifies every listener, while assigning a whole new list notifies nobody, so a screen can redraw for nothing or keep showing old entries. Removal, by id or by message, should notify only when an entry really goes away, and assigning the list should always notify. Assigning null should count as clearing: the list then reads as empty, not null, and later removals by id work instead of failing.

The callback _onRefreshQualifyingData is how this manager tells the rest of the program that the qualifying entries are different from before. For that to be useful, it has to fire when the entries change and stay quiet when they do not. At present it misses in both directions, and both misses come from where RefreshData is called, not from RefreshData itself.

The first miss is in removal. Both overloads of RemoveActivityDataById test ContainsKey, remove the entry if it is there, and then call RefreshData outside that test. The comment in the message overload even says that removing an absent id changes nothing but listeners are still notified. The second miss is in the property setter, which stores the given dictionary and does nothing else. A wholesale replacement is the largest change the list can undergo, and it is the one that goes unannounced.

Take a list holding players 7 and 9. Calling RemoveActivityDataById with 12 today finds no key, leaves both entries alone and raises the callback once. With the new code Dictionary.Remove returns false for 12 and the callback stays silent. Calling it with 7 removes the entry and raises the callback once, both before and after. So the only removal whose behaviour differs is the one that never removed anything.

Now take the same list and assign a dictionary holding only player 3. Today the field points at the new dictionary and listeners hear nothing, so anything drawn from 7 and 9 stays as it was until some later add or remove happens to trigger a refresh. With the setter calling RefreshData after the store, listeners are told once, and by then _list already holds the new entries. The order matters: raising the callback before the store would have them read the old ones.

Announcing assignments makes null a more pressing case. The setter accepts null today, and the message overload knows it, because it recreates the dictionary before using it. The int overload has no such step, so after a null assignment RemoveActivityDataById with 7 throws a NullReferenceException on ContainsKey, whereas a removal message for the same player passes. If I simply raised the callback after storing null, listeners would also be invited to read a null list at that very moment. Turning null into an empty dictionary in the setter settles both problems where they start.

With that in place the recreation step in the message overload has no work left. The field is initialised with a dictionary where it is declared, and the setter can no longer put null there. I therefore let the message overload cast its message and hand playerID to the int overload. That leaves one place that decides whether a removal is worth announcing, so the two ways of removing cannot drift apart again. Moving the RefreshData call inside each existing condition would also work, but it would keep two copies of the rule and leave the null handling lopsided.

I considered having the setter notify only when the new dictionary differs from the old one. Comparing references is not safe, since a caller can hold the dictionary, alter it in place and assign it back, and that assignment is precisely the signal that something changed. Comparing contents would need a notion of equality for DataQualifying that I have no grounds to invent. Always notifying on assignment is predictable, and at worst costs a redraw. Adding stays as it is for a similar reason: it ends in an unconditional RefreshData, and an entry passed in again may carry new values.

There are effects on callers to weigh. Code that assigns the list and then raises the callback by hand would now refresh twice, which is probably harmless. Code that assigns null and later compares the property with null would find an empty dictionary instead, so such comparisons still have to be checked for. A listener that itself assigns the list would call itself again, so that is worth a look too. GameProData creates the manager with its parameterless constructor, both in a field initialiser and on a later reset, and neither goes through the setter, so construction raises nothing.

The comments have to follow. The file header says that each add or remove raises the callback even when nothing changed, which stops being true, and the remark about absent ids goes away with the code it describes. I also want the rule written on the callback field, because that is where someone subscribing will look for it.

A test should count callback calls. Removing an absent id should give zero and a present id one, through both overloads, with the entry gone in the second case. Assigning a dictionary should give one call, with the new entries already readable inside the callback. Assigning null should give one call and an empty list, after which removing any id neither throws nor notifies.

@@ -1,7 +1,8 @@
 /*
- * Holds qualifying entries keyed by player id, plus the player's personal match data. Each add or
- * remove updates the dictionary and then raises _onRefreshQualifyingData through RefreshData, even
- * when nothing changed. PersonalData copies a match message into _personaData and resolves the
+ * Holds qualifying entries keyed by player id, plus the player's personal match data. Adding an
+ * entry or assigning AllQualifyingList always raises _onRefreshQualifyingData through RefreshData;
+ * removing raises it only when an entry was really taken out. Assigning null leaves an empty
+ * dictionary. PersonalData copies a match message into _personaData and resolves the
  * scene name from map config and the mode string and time limit from mode config. It then asks the
  * ConnectMenu on the "__Lobby" object to join. The MsgBase overload of AddQualifyingData has an
  * empty body.
@@ -13,6 +14,10 @@
 {
 	public delegate void OnRefreshQualifyingData ();
 	
+	/// <summary>
+	/// Raised after an entry is added or replaced, after an existing entry is removed, and after
+	/// the whole list is assigned. Removing an unknown player id does not raise it.
+	/// </summary>
 	public OnRefreshQualifyingData _onRefreshQualifyingData;
 	
 	private Dictionary<int, DataQualifying> _list = new Dictionary<int, DataQualifying> ();
@@ -32,7 +37,16 @@
 		}
 		set
 		{
-			_list = value;
+			// Null counts as "no entries", so _list itself is never null.
+			if (value == null)
+			{
+				_list = new Dictionary<int, DataQualifying> ();
+			} else
+			{
+				_list = value;
+			}
+			// Notify after the store, so that listeners read the new entries.
+			RefreshData ();
 		}
 	}
 	
@@ -117,20 +131,9 @@
 	/// <param name="id"></param>
 	public void RemoveActivityDataById (MsgBase msg)
 	{
-		// Recreates the dictionary in case the public setter assigned null.
-		if (_list == null)
-		{
-			_list = new Dictionary<int, DataQualifying> ();
-		}
-		
 		MsgRemoveMatchQualifyingData m = msg as MsgRemoveMatchQualifyingData;
-		// Removing an id that is not present changes nothing, but listeners are still notified
-		// below.
-		if (_list.ContainsKey (m.playerID))
-		{
-			_list.Remove (m.playerID);
-		}
-		RefreshData ();
+		// The id overload decides whether listeners need to be notified.
+		RemoveActivityDataById (m.playerID);
 	}
 	
 	private void RefreshData ()
@@ -154,12 +157,17 @@
 		RefreshData ();
 	}
 	
+	/// <summary>
+	/// Removes the entry of the given player, if there is one.
+	/// </summary>
+	/// <param name="vId">Player id.</param>
 	public void RemoveActivityDataById (int vId)
 	{
-		if (_list.ContainsKey (vId))
+		// Remove returns false when the id is not present; nothing changed then, so listeners
+		// are left alone.
+		if (_list.Remove (vId))
 		{
-			_list.Remove (vId);
+			RefreshData ();
 		}
-		RefreshData ();
 	}
 }
